The face preset tests only check the tweak text indirectly, through a full editor run or a save. Nothing checks that reading a saved tweak entry and writing it back yields the same text. A drift there would quietly change what is stored in prefs, so this should be pinned down.

The saved tweak text shows up twice in these tests. The first test expects the prefs dump to hold `Customizations.Face-0` with `2|1.05,5,1,0|1,0,0,1|1,0,0,2|1,0,0,3|~,~,~,~,~,~,~,~`. The in-process test builds tweaks with `FaceExtras.Parse` from `2|1.5,20,1,3|1,0,0,0|1,0,0,1|1,0,0,2|~,~,~,~,~,~,~,~`, and after `Finish` and `CreateFace` it compares `Serialize()` with that same string. So a round trip is only ever observed after patching, booting the game world and copying faces. If it broke, the failure would look like a copying or Harmony bug rather than a format problem. A direct check of the format itself is missing.

I want a small data-driven test that calls `FaceExtras.Parse` and then `Serialize` on known-good tweak strings and requires the exact same text. I use the two strings the file already relies on. The one from the editor run covers the 1.05 scale, the 5 degree turn and the flip. The in-process one covers a larger scale, a 20 degree turn and a moved draw order. Without Harmony and `GameWorld.Boot`, a failure points straight at the text format. I also check that a second parse and serialize of the output gives the same string again, so repeated saves cannot creep.

I stay away from the damaged entry `2|1.5,x|1|1|1|~` here. The first test only pins down its visible effect, default scale and turn with no log noise, and not what `Parse` returns for it, so asserting its serialized form would invent behaviour. A default-only face is also left out, because resetting removes the prefs entry altogether. Its text form is probably never written.

For example, with the first string the existing tests see, besides its saved text in the prefs dump, only the values it produces in the scene: `localScale=(1.05, 1.05, 1.05)`, `localEulerAngles=(0, 0, 5)` and `flipX=True`. The new case requires `FaceExtras.Parse("2|1.05,5,1,0|…").Serialize()` to equal the input character for character. The header comment lists what each test does, so I extend it to describe the new one.

@@ -4,7 +4,8 @@
  * tweaks, reloads them, resets them and then feeds in a damaged saved entry. The other drags a
  * turned part across the middle to see it mirrored while keeping its turn. The third test runs in
  * process: it applies the plug-in's Harmony patch classes, sets tweaks through FaceStore and
- * FaceApply, and follows them through the small preview copy, saving and face creation.
+ * FaceApply, and follows them through the small preview copy, saving and face creation. The last
+ * test reads saved tweak text through FaceExtras and checks it writes back out unchanged.
  */
 using System.IO;
 using System.Text.RegularExpressions;
@@ -110,5 +111,18 @@
             Assert.Equal(tweaks, FaceStore.Get(made).Serialize());
             Assert.Null(FaceStore.Get(PlayerFace.CreateFace(9, f.eyeOffset, f.mouthID, f.mouthOffset, f.detailID, f.detailOffset, f.detail2ID, f.detail2Offset)));
         }
+
+        // The tweak text must read back and write out unchanged, so a preset saved and loaded
+        // again keeps exactly the same prefs entry.
+        [Theory]
+        [InlineData("2|1.05,5,1,0|1,0,0,1|1,0,0,2|1,0,0,3|~,~,~,~,~,~,~,~")]   // BIGGER, TURN LEFT and FLIP on the eyes
+        [InlineData("2|1.5,20,1,3|1,0,0,0|1,0,0,1|1,0,0,2|~,~,~,~,~,~,~,~")]   // larger scale and turn, eyes drawn last
+        public void TweakTextReadsBackAndWritesOutUnchanged(string tweaks)
+        {
+            string once = FaceExtras.Parse(tweaks).Serialize();
+            Assert.Equal(tweaks, once);
+            // A second round trip must not drift either.
+            Assert.Equal(tweaks, FaceExtras.Parse(once).Serialize());
+        }
     }
 }
